When autostart is switched off on the startup page of the Windows Task Manager, Windows keeps our Run entry but no longer launches the app. The settings still show "start with Windows" as active. Turning it on from the settings "succeeds" without changing anything, so the app never starts with Windows.

The autostart state should reflect whether Windows will actually launch the app. Enabling it from the settings should undo a Task Manager switch-off, or report clearly that this did not work. Disabling should not leave a stale switch-off behind that would silently block a later entry.

The class treats the value under HKCU Run as the only fact that decides autostart. GetState reads the command and returns Disabled only when it is missing, blank or unreadable. Otherwise it compares the executable in the command with our own path and returns Enabled or OtherTarget. Windows looks at a second place before it runs a Run entry. Task Manager's startup page, and the Startup Apps page in Settings, do not delete the Run value when the user switches an entry off. They write a binary value with the same name under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run. The first byte of that value is even when the entry may run and odd when it is switched off. An odd first byte is enough to stop Windows from starting the entry at logon, even though the Run value stays untouched.

Take a typical case. The Run value holds "C:\Program Files\App\ObmeZa.App.exe" --minimized, and the StartupApproved value for the same name starts with 0x03. Today ReadCommand returns the command, ExtractExecutable takes the quoted path, PathsPointToSameFile matches it with the process path, and GetState returns Enabled. The settings view model probably initialises its checkbox from IsEnabled, so the user sees autostart as on while Windows ignores it. If the user unticks and ticks the box again, TryEnable rewrites the same Run value and its check calls GetState, which again says Enabled. It reports success, and the switch-off stays in place. There is nothing the user can do in our settings to get autostart back.

I want GetState to report Disabled whenever this flag blocks the entry. I also want TryEnable to clear the flag, because a user who ticks the box in our settings is asking for the app to start. The AutostartState enum lives elsewhere and its callers probably switch over it, so I do not add a new state member. From the user's point of view a blocked entry is simply not running, and Disabled is the honest answer. The settings window reacts to StateChanged and probably shows its warning only for OtherTarget, so it will show a plain unticked box. That is exactly what the user needs in order to turn autostart back on.

Reading the flag goes into a small helper next to ReadCommand. It opens the StartupApproved key read-only and looks at the value with our ValueName. It reports a switch-off only when the value is a byte array with at least one byte and the low bit of byte 0 is set. A missing key, a missing value, a value of another type or an empty array all count as not switched off. Windows itself treats a missing approval entry as allowed, and an unreadable approval key tells me nothing. I do not want a broken or locked key to flip a working autostart to Disabled. Exceptions are swallowed the same way ReadCommand does.

In GetState the check comes right after the null check on the command and before the path comparison. If it came after, a switched-off entry pointing at another installation would still show as OtherTarget, and the settings would offer to repoint an entry that does not run at all. Checking it first also covers the branch where our own path cannot be found. That branch returns Enabled for any entry today and would otherwise hide the switch-off as well. The doc comment on GetState has to say this, since it currently lists only missing, blank or unreadable values as Disabled.

For enabling I delete the approval value instead of writing an "allowed" byte pattern into it. Deleting gives the state Windows uses for an entry that was never touched. It also avoids guessing the rest of the binary layout. Task Manager keeps a timestamp after the flag, and I have no reason to forge one. The deletion uses throwOnMissingValue: false and a null-conditional on the key, like TryDisable, because most users never have the key or the value. A failure is caught and ignored inside the helper, and the verification that follows catches it instead.

TryEnable already re-reads the state after writing, for the reasons its comment gives about policies and ACLs. Once GetState honours the approval flag, that verification covers this case as well. If the flag could not be cleared, GetState returns Disabled and TryEnable returns false. The existing message would then be misleading, because it says the entry does not point at this application when it does. So when the verification fails and the approval flag is still set, the message tells the user instead that the entry is switched off on the Task Manager startup page and must be switched on there. In every other failure case the existing message stays, word for word. RaiseStateChanged still fires once, before the check result is acted on, as today. The comment above the verification gets one more sentence, because it now also guards the approval reset.

For disabling, the Run value is deleted as before. Then the approval value is cleared as well. If a switch-off flag outlives the Run value, any later Run entry with the same name stays silently blocked. That later entry could come from an installer, from another copy of the app or from a user running an older build that does not know about the flag. Clearing it here keeps the two keys in step. The call is best-effort and cannot make TryDisable fail. Its helper swallows its own exceptions, so the success result and the error message of TryDisable stay as they are. The finally block still raises StateChanged exactly once.

The class summary currently says the class manages one value under HKCU Run. After this change that is no longer the whole truth, so I extend it. It now says that the matching StartupApproved entry is read and reset too. The new key path sits as a private constant next to RunKeyPath, in the same verbatim-string style. The public constants ValueName and MinimizedSwitch, the public methods and the event stay exactly as they are. Callers compile unchanged: the startup code that checks for the minimized switch, the view model that calls IsEnabled, TryEnable and TryDisable, and the window that subscribes to StateChanged and calls GetState.

I looked at other ways to do this. One is to leave GetState alone and only clear the flag in TryEnable. Then the checkbox would still claim autostart is on after a Task Manager switch-off, and the user would have no reason to touch it. Another is to expose the flag as a separate public query. That would push the decision into every caller, when the only question callers ask is whether Windows will launch us. Folding it into GetState answers that question at one point.

With the new code, the example entry with a leading byte of 0x03 gives Disabled from GetState and false from IsEnabled. When the user ticks the box, TryEnable writes the quoted command, deletes the approval value and re-reads. GetState then finds no flag and a matching path and returns Enabled, so TryEnable returns true with a null message. If the approval value had started with 0x02, or had been missing, GetState would return Enabled both before and after the change.

Edge cases. An approval value of the wrong type, such as a string written by some tool, is ignored and does not block. A zero-length byte array is ignored too. A set bit in any byte other than the first is irrelevant, because only byte 0 carries the flag. HKCU\Software\...\Explorer\StartupApproved may be missing entirely on a fresh profile. In that case OpenSubKey returns null, the read reports no switch-off and the delete does nothing.

Tests should pin down several cases. A Run value plus an approval value starting with 0x03 gives Disabled, and the same with 0x02 or 0x06 gives Enabled. An approval value starting with 0x07 gives Disabled. A missing approval value leaves the current results unchanged. After TryEnable the approval value is gone and the result is true. After TryDisable both values are gone and the result is true. When the approval key cannot be written, TryEnable returns false with the Task Manager message rather than the "points elsewhere" message.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Manages one value under HKCU Run. Its command is the quoted executable path, optionally followed
-/// by --minimized.
+/// by --minimized. Windows only starts that value if the entry of the same name under
+/// Explorer\StartupApproved\Run, which the startup page of Task Manager writes, does not mark it as
+/// switched off, so that entry is read and reset as well.
 /// </summary>
 public static class AutostartRegistration
 {
    public const string ValueName = "SolteVan";
    public const string MinimizedSwitch = "--minimized";
    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+   private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
    /// <summary>
    /// Raised after every enable or disable attempt, whether it succeeded or failed. The sender is
@@ -29,9 +32,10 @@
    }
 
    /// <summary>
-   /// Disabled covers a missing, blank or unreadable value. If the own path cannot be found, any
-   /// entry counts as Enabled because there is nothing to compare. An entry pointing elsewhere is
-   /// OtherTarget.
+   /// Disabled covers a missing, blank or unreadable value, and an entry that Task Manager has
+   /// switched off, because Windows does not start it then. If the own path cannot be found, any
+   /// remaining entry counts as Enabled because there is nothing to compare. An entry pointing
+   /// elsewhere is OtherTarget.
    /// </summary>
    public static AutostartState GetState()
    {
@@ -39,6 +43,10 @@
       if (command is null)
          return AutostartState.Disabled;
 
+      // Checked before the path comparison: a switched-off entry does not run, whatever it points at.
+      if (IsSwitchedOffByStartupApproval())
+         return AutostartState.Disabled;
+
       var current = GetExecutablePath();
       if (current is null)
          return AutostartState.Enabled;
@@ -75,13 +83,19 @@
          return false;
       }
 
+      // The user asked for autostart here, so a switch-off made earlier in Task Manager is undone.
+      ClearStartupApproval();
+
       // Windows can reserve the name while its ACL denies writes, and standard-user policies may strip or rewrite
       // HKCU Run silently. Verifying the written value catches both cases instead of leaving settings out of sync.
+      // It also catches a Task Manager switch-off that could not be reset.
       var enabled = GetState() == AutostartState.Enabled;
       RaiseStateChanged();
       if (!enabled)
       {
-         errorMessage = "Der Eintrag für den Start mit Windows wurde geschrieben, zeigt aber unmittelbar danach nicht auf diese Anwendung. Vermutlich setzt eine Richtlinie oder eine Sicherheitssoftware ihn sofort zurück.";
+         errorMessage = IsSwitchedOffByStartupApproval()
+            ? "Der Eintrag für den Start mit Windows wurde geschrieben, ist aber im Task-Manager unter „Autostart“ weiterhin deaktiviert. Bitte aktivieren Sie ihn dort."
+            : "Der Eintrag für den Start mit Windows wurde geschrieben, zeigt aber unmittelbar danach nicht auf diese Anwendung. Vermutlich setzt eine Richtlinie oder eine Sicherheitssoftware ihn sofort zurück.";
          return false;
       }
 
@@ -96,6 +110,9 @@
          using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
          // A missing key or value counts as success, since the entry is already gone.
          key?.DeleteValue(ValueName, throwOnMissingValue: false);
+         // A switch-off flag left behind would silently block any later Run entry of the same name.
+         // Clearing it is best effort and never turns a successful removal into a failure.
+         ClearStartupApproval();
          errorMessage = null;
          return true;
       }
@@ -135,6 +152,41 @@
       catch (Exception)
       {
          return null;
+      }
+   }
+
+   /// <summary>
+   /// Task Manager keeps a binary value of the same name under StartupApproved\Run. Its first byte
+   /// is even (0x02, 0x06) while the entry may run and odd (0x03, 0x07) once the user switched it
+   /// off. A missing, empty, non-binary or unreadable value counts as not switched off, as it does
+   /// for Windows.
+   /// </summary>
+   private static bool IsSwitchedOffByStartupApproval()
+   {
+      try
+      {
+         using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+         return key?.GetValue(ValueName) is byte[] data && data.Length > 0 && (data[0] & 0x01) != 0;
+      }
+      catch (Exception)
+      {
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Removes the StartupApproved value, which Windows treats as "allowed to run". A missing key or
+   /// value is fine. Failures are swallowed; TryEnable notices them when it re-reads the state.
+   /// </summary>
+   private static void ClearStartupApproval()
+   {
+      try
+      {
+         using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+         key?.DeleteValue(ValueName, throwOnMissingValue: false);
+      }
+      catch (Exception)
+      {
       }
    }
 
